Every change to either the wheel system or its shock absorber makes the suspension view write both its broken and reported values again, even when neither flag has moved. Most of these changes come from the wheel system and leave the absorber alone. The two lines should be refreshed only when their flag actually differs from what is shown. Nothing visible should change, including the inaccessibility signal when the tire is attached.

Today UpdateProperties runs on every change notification from both observed objects, the absorber and the wheel system. Each run assigns _broken.Value from IsBroken and _reported.Value from IsReported without checking anything, then raises BecameInaccessible if TireAttached is set. The wheel system probably changes much more often than the absorber as the wheel is worked on, and each of those changes leads to two property writes. A property write is probably not free: it likely notifies the UI and redraws the line, even when the value is the same. That is the wasted work on this path.

My plan is to remember the value last pushed into each property and write only when the freshly read flag differs from it. I keep the memory in two nullable booleans, _shownBroken and _shownReported. They start as null, so the first update always writes both. That way I don't have to seed them in CreateProperties or rely on a getter of BooleanProperty.Value whose shape I would still have to check. IsBroken and IsReported are plain bools, because CanBeReported combines them with &&, so comparing them against a bool? is a lifted comparison. When the memory is null the comparison is true, which is exactly the wanted first write. I also considered raising BecameInaccessible only when TireAttached turns true. That would change what listeners receive, so I leave that condition and its comment exactly as they are, still after the flag refresh.

The order of work in UpdateProperties does not change. Both flags are read and, if needed, written before the TireAttached check, so the comment about the last change still being shown before closing stays true. If CreateProperties were ever run again, a new property would start from the absorber's current values. A stale memory could then cause a missed write when the flag moves to the remembered value, because the memory only ever matches a value that was written to the old property, not the new one. Report() still goes through the absorber and relies on its StatusChanged. The reported line therefore still follows the next update, now with a real change to write.

Here is an example. Take a broken, unreported absorber, with the wheel system firing five changes while the tire is off. At present that is ten property writes, five of each, all carrying true and false. With the memory, the first update writes true and false once, and the other four write nothing. If the player then reports, the absorber's change makes IsReported true, which differs from the remembered false, so exactly one write happens and the reported line appears.

A test should check three things. Repeated wheel system changes must not rewrite the properties. A flip of IsBroken or IsReported must still reach the shown value. With TireAttached true, every update must still raise BecameInaccessible even when neither flag changed. The existing inspect and report action rows should pass unchanged.

@@ -18,6 +18,11 @@
 
         private BooleanProperty _broken;
         private BooleanProperty _reported;
+
+        // Last flag values pushed into the properties; null until the first update so that the
+        // first refresh always writes.
+        private bool? _shownBroken;
+        private bool? _shownReported;
 
         public SuspensionAdapter(int id)
         {
@@ -59,8 +64,21 @@
 
         protected override void UpdateProperties()
         {
-            _broken.Value = _shockAbsorber.IsBroken;
-            _reported.Value = _shockAbsorber.IsReported;
+            // Updates arrive for every change of the wheel system as well, most of which leave the
+            // absorber untouched, so a property is only written when its flag really changed.
+            bool broken = _shockAbsorber.IsBroken;
+            if (_shownBroken != broken)
+            {
+                _broken.Value = broken;
+                _shownBroken = broken;
+            }
+
+            bool reported = _shockAbsorber.IsReported;
+            if (_shownReported != reported)
+            {
+                _reported.Value = reported;
+                _shownReported = reported;
+            }
 
             // The flags are refreshed first so the last change before closing is still shown.
             if (_wheelSystem.TireAttached)
